Reading a feature from a resolved reference gives different answers depending on the route. Looking it up by type always yields an argument for a row that exists, but never says whether the feature is defined. Walking the rows by index reports the defined flag, but can yield a null value for the same row.

Both routes should give the same kind of argument for the same row, and code holding the reference class should be able to learn the defined state when looking up by type. Existing lookup calls, return codes and the missing-feature result must stay unchanged.

There are two ways to read a feature here, and they disagree about the same row. GetFeature finds a row by its type, and GetFeatureRow takes it by index. Each has its own code for turning the row's featureValue and argumentType into a WrapperValueArgument, and the two pieces of code differ.

GetFeature is the more careful of the two. It builds a WrapperVariantArgumentClass for a row whose argument type is WrapperArgumentTypeVariant. For any other row it asks FromType, and if that gives null it falls back to a WrapperValueArgumentClass that carries only the type. GetFeatureRow calls FromType and hands back whatever comes out, and its own comment admits that this can be null. So a caller that walks the rows loses even the argument type of some of them.

The gap runs the other way for the defined flag. GetFeatureRow turns featureDefined into 1 or 0, while GetFeature drops it. A return of 0 from GetFeature only means that a row was found; the row may well be marked as not defined. A caller who cares has to walk the rows to find out, and that is exactly the route with the weaker value handling.

Take a row with the variant argument type and featureDefined false. Today GetFeature returns 0 with a WrapperVariantArgumentClass and says nothing of the flag. GetFeatureRow gives defined as 0 and passes on the result of FromType, which is probably null, since GetFeature would hardly need its own variant branch otherwise. Afterwards both routes build a WrapperVariantArgumentClass from the same featureValue, the walk still reports 0 for defined, and a lookup by type can report that 0 as well.

Now take a row whose type FromType does not handle, with featureDefined true. GetFeature gives a plain typed argument today, and the walk gives null with defined as 1. Afterwards the walk gives the same typed argument with defined still 1. That argument carries no value, and I want the comment to say so, because a non-null result could otherwise be taken to mean that the value was converted.

The row already holds everything needed for both answers: featureValue, featureDefined and argumentType. So I put the conversion on FeatureRowMember, with one Read method that gives the value and the flag together and a private ToArgument behind it. I could copy the variant branch and the fallback into GetFeatureRow, but that leaves two copies free to drift apart. Having GetFeatureRow call GetFeature with the row's type would be worse, because the lookup uses SingleOrDefault and a walk over duplicate types would start to throw.

For the flag I add a GetFeature overload with a second out parameter, an int like the one GetFeatureRow uses. The existing two-argument method calls it and discards the flag, so its signature, its values and its return codes hold. Making the present method return a different code for an undefined feature would be shorter, but callers that compare against 0 would begin to treat a row that exists as missing.

A missing feature needs a defined result too, since an out parameter has to be assigned. I set it to 0 next to the null value and keep the return code of 1. That does not blur missing with undefined: a missing feature returns 1 with a null value, and an undefined one returns 0 with an argument. The return code stays the way to tell whether the row exists, and the flag only adds to it.

SingleOrDefault stays as it is, including its exception when two rows share a feature type. Picking the first of two would hide bad input, and nothing about the disagreement between the routes calls for it. The index access in GetFeatureRow also stays, so an index past the last row throws as before.

The visible change for existing code is in the walk. ProtobufExtensions has a GetFeatureRowMembers helper that takes a WrapperReference and produces protobuf rows, and it probably goes through GetFeatureRow. Where it received null it will now receive an argument. That should help it, as the type can now be read, but I still have to check that it does not use null as a signal to skip a row, and that it copes with a typed argument that has no value. The variant class should also be checked for how it takes a null featureValue, because the walk now constructs it too.

The overload lives on the class only. Code that holds the reference through its interface keeps the two-argument lookup, and gains the matching values from the walk. Extending the interface would oblige any other implementer to follow, and these interop types probably mirror a fixed native contract, so I leave that alone. The comments need care as well: the remark that GetFeatureRow can return null becomes false and has to go, and the opening comment should state that the two routes agree.

Tests should build a reference with three rows: one of the variant type, one of a type that FromType converts, and one that it does not. For each row the argument from the walk should have the same class and argument type as the one from the lookup, and the flag should match featureDefined both ways, with at least one row undefined. A separate case should ask for an absent type and expect null, 0 for defined and a return of 1. One more should put two rows of the same type in, and check that the lookup still throws while the walk reads both.

@@ -2,7 +2,8 @@
  * Represents a resolved reference. It holds the item type it resolved to, key rows naming item ids
  * and types, and feature rows that each carry a feature type, a variant, a defined flag and an
  * argument type. Callers can look up one feature by type with GetFeature, or walk the rows by
- * index using the count methods with GetFeatureRow and GetReferenceKeyRow.
+ * index using the count methods with GetFeatureRow and GetReferenceKeyRow. Both routes to a
+ * feature read its row in the same way, so they agree on its value and on its defined flag.
  */
 using System.Linq;
 
@@ -27,28 +28,31 @@
 
         public int GetFeature(WrapperFeatureTypeEnum featureType, out WrapperValueArgument value)
         {
+            // The return code only tells whether the row exists. Callers that need to know whether
+            // the feature is defined use the overload below.
+            int defined;
+            return GetFeature(featureType, out value, out defined);
+        }
+
+        /// <summary>
+        /// Looks up one feature by type and also reports its defined flag, as 1 or 0 like
+        /// GetFeatureRow. An undefined feature is still found, so it returns 0 with a value.
+        /// </summary>
+        public int GetFeature(WrapperFeatureTypeEnum featureType, out WrapperValueArgument value, out int defined)
+        {
             // SingleOrDefault throws if two rows share a feature type, so each feature type may
             // appear at most once.
             var row = FeatureRows.SingleOrDefault(x => x.featureType == featureType);
             if (row == null)
             {
                 value = null;
+                defined = 0;
                 // A missing feature gives a null value and return code 1, while a found feature
                 // returns 0.
                 return 1;
             }
 
-            if (row.argumentType == WrapperArgumentTypeEnumerations.WrapperArgumentTypeVariant)
-            {
-                value = new WrapperVariantArgumentClass(row.featureValue);
-            }
-            else
-            {
-                // The 64-bit rows are built from the row's variant, as in GetFeatureRow; other
-                // rows get only a typed argument.
-                value = WrapperValueArgumentClass.FromType(row.argumentType, row.featureValue)
-                    ?? new WrapperValueArgumentClass(row.argumentType);
-            }
+            row.Read(out value, out defined);
 
             return 0;
         }
@@ -58,10 +62,8 @@
             // nIndex must be below GetFeatureRowCount, or the array access throws.
             var row = FeatureRows[(int)nIndex];
             featureType = row.featureType;
-            defined = row.featureDefined ? 1 : 0;
-            // Unlike GetFeature, this can return null for argument types that FromType does not
-            // handle.
-            value = WrapperValueArgumentClass.FromType(row.argumentType, row.featureValue);
+            // The value is never null, and matches what GetFeature gives for the same row.
+            row.Read(out value, out defined);
         }
 
         public uint GetFeatureRowCount()
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Every property has a private setter that only this constructor assigns, so a row never
-    /// changes once it is built.
+    /// changes once it is built. The row also knows how to present itself to callers, as an
+    /// argument and a defined flag.
     /// </summary>
     internal class FeatureRowMember
     {
@@ -107,5 +110,31 @@
             this.featureDefined = featureDefined;
             this.argumentType = argumentType;
         }
+
+        /// <summary>
+        /// Reads the row for a caller. Lookups by type and by index both come through here, so
+        /// they cannot give different answers for one row.
+        /// </summary>
+        public void Read(out WrapperValueArgument value, out int defined)
+        {
+            value = ToArgument();
+            defined = featureDefined ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds the argument for this row. The result is never null.
+        /// </summary>
+        private WrapperValueArgument ToArgument()
+        {
+            if (argumentType == WrapperArgumentTypeEnumerations.WrapperArgumentTypeVariant)
+            {
+                return new WrapperVariantArgumentClass(featureValue);
+            }
+
+            // FromType builds the 64-bit rows from the row's variant and gives null for types it
+            // does not handle. Those rows get an argument that carries their type but no value.
+            return WrapperValueArgumentClass.FromType(argumentType, featureValue)
+                ?? new WrapperValueArgumentClass(argumentType);
+        }
     }
 }
